Several checks in the account tests fail without saying what went wrong, and one failure leaves damage behind. If anything in the second half of the password test fails, the admin password stays a1. Every later test in the shared database can then no longer log in with 123456. When the log-list handler answers with something other than JSON, the failure names only a parser position. Bare true/false checks on validation, compression and table creation report only "expected True". Failures should explain themselves and show the handler's own answer, and the password should be restored even when the test fails.

The password test changes the admin password to a1 and then changes it back to 123456. The header of the file says the tests share one database and that this test sets the original password back at its end. That promise holds only when every assertion in between passes. The success answer for the first change might match while a1 then fails to validate. The second change might answer with something other than the success text. Either way the test stops with the password still a1. Every other test that logs in as admin then fails too, for a reason that has nothing to do with them. That is the worst failure mode in the file, because one real fault turns into many confusing ones.

I wrap the part of the test that runs while the password may be a1 in a try/finally. The finally block sends a request only when 123456 no longer validates and a1 does. It then sends the same restoring request the test already uses: old password a1, new password 123456, check code ABCD. I check both conditions rather than restoring unconditionally.

- On a clean pass the password is already 123456, so nothing is sent.
- If the first change never took effect, a1 does not validate, and no request is sent that would itself fail.

The assertions inside the try stay exactly as they are. No check is dropped or loosened; the test only cleans up after itself.

The bare Assert.True calls on sys_Validate currently report only that True was expected. They now carry a message naming which password was expected to validate and at which step. Take the refused calls: if one of them had changed the password, the failure would read "A refused password change still altered the admin password; 123456 no longer validates." Today it reads "Assert.True() Failure" with nothing else. xUnit's Assert.True and Assert.False both take a message string, so nothing new is needed for this.

The LogList helper passes the handler's text straight into JObject.Parse. If the handler answers with an error page, or with something like the plain text the password handler gives for an illegal call, the parser throws a JsonReaderException. That exception names only a line and a position, and the actual answer is lost. I keep the text in a local variable and catch JsonReaderException. I then throw an xUnit failure that includes:

- the query,
- the user id,
- the raw answer,
- the parser's own message.

JsonReaderException comes from Newtonsoft.Json, which the file already uses through its Linq namespace. XunitException lives in xUnit's Sdk namespace. I write both fully qualified rather than adding usings, the same way the file already writes System.Web.HttpContext and System.Drawing.Imaging.ImageFormat inline. The helper's summary gains a sentence saying that a non-JSON answer fails with the answer shown.

In the filter test, the success flag is checked with a bare Assert.True. When it is false, the handler's info text is exactly what a maintainer needs, so the message now includes the whole parsed object. Right after that I assert that data is a JArray, again with the object in the message. Without this, a success answer that has no data property would crash with an ArgumentNullException on the Count() call rather than fail cleanly.

The upload test reads the stored path back from T_Expert_Main before it looks at the answer. A refused upload on a fresh database leaves that column null. StartsWith then fails with "Actual: (null)", and the handler's err text never appears. I add a StartsWith check on the answer against "{success:true," before the path is read. The existing full comparison expects the answer to be "{success:true,file:\"" plus the path, so this new check is a strict prefix of what is already required. A refusal now fails on the line that shows the handler's message.

The compression part calls CompressImage and then reads two bytes from the stream it returns. If it returned true with a null stream, ReadByte would throw a NullReferenceException. I add Assert.NotNull on the stream before it is read. I also give both the true and the false check a message that says which case went wrong:

- the noise image could not be brought under the size limit;
- the tight arguments 90 and 1 were reported as met.

The comparison of the first two bytes against FF D8 stays as it is.

The table-creation test calls CreateTable three times behind bare Assert.True and Assert.False. Each now names the table and what was expected:

- the main table T_New should be created;
- the detail table T_New_Detail should be created;
- No_Collect, with no sys_Collect entry, should not be.

When the main-table step fails today, the report is "Assert.True() Failure" with no hint of which of three nearly identical lines it came from. Line numbers help, but the message is readable in a CI summary on its own.

None of this changes what any test requires on success. Every expected string, count and byte comparison stays as it is. The checks I add are either implied by existing later assertions (the answer prefix, the non-null stream) or guard against a crash that would hide the real fault (the data array). The finally block sends a request only in the one state where the test would otherwise leave the password wrong.

@@ -49,14 +49,24 @@
             Assert.Null(System.Web.HttpContext.Current.Session["ValidateCode"]);
             Assert.Equal("非法调用，不允许提交", ChangePassword(Site.Guest, "guest", "oldpwd=123456&pwd=a1&rpwd=a1&textValidateCode=abcd"));
             // None of the refused calls changed the password: 123456 still validates.
-            Assert.True(new UserInfo("admin", "123456").sys_Validate);
-
-            // The code is matched without regard to case: abcd passes here and ABCD passes below.
-            Assert.Equal("{\"success\":true,\"info\":\"成功！\"}", ChangePassword("1", "admin", "oldpwd=123456&pwd=a1&rpwd=a1&textValidateCode=abcd"));
-            Assert.True(new UserInfo("admin", "a1").sys_Validate);
-            // The password is set back to 123456 so that later tests can still log in with it.
-            Assert.Equal("{\"success\":true,\"info\":\"成功！\"}", ChangePassword("1", "admin", "oldpwd=a1&pwd=123456&rpwd=123456&textValidateCode=ABCD"));
-            Assert.True(new UserInfo("admin", "123456").sys_Validate);
+            Assert.True(new UserInfo("admin", "123456").sys_Validate, "A refused password change still altered the admin password; 123456 no longer validates.");
+
+            try
+            {
+                // The code is matched without regard to case: abcd passes here and ABCD passes below.
+                Assert.Equal("{\"success\":true,\"info\":\"成功！\"}", ChangePassword("1", "admin", "oldpwd=123456&pwd=a1&rpwd=a1&textValidateCode=abcd"));
+                Assert.True(new UserInfo("admin", "a1").sys_Validate, "The password change reported success, but a1 does not validate as the new password.");
+                // The password is set back to 123456 so that later tests can still log in with it.
+                Assert.Equal("{\"success\":true,\"info\":\"成功！\"}", ChangePassword("1", "admin", "oldpwd=a1&pwd=123456&rpwd=123456&textValidateCode=ABCD"));
+                Assert.True(new UserInfo("admin", "123456").sys_Validate, "Setting the password back reported success, but 123456 does not validate.");
+            }
+            finally
+            {
+                // If an assertion above failed while the password was a1, it is set back here so
+                // that the tests sharing the database can still log in as admin.
+                if (!new UserInfo("admin", "123456").sys_Validate && new UserInfo("admin", "a1").sys_Validate)
+                    ChangePassword("1", "admin", "oldpwd=a1&pwd=123456&rpwd=123456&textValidateCode=ABCD");
+            }
         }
 
         /// <summary>
@@ -86,11 +96,21 @@
 
         /// <summary>
         /// Runs the log-list handler with the given filters as user 1 by default and parses its
-        /// JSON answer.
+        /// JSON answer. An answer that is not JSON fails the test with the answer shown.
         /// </summary>
         private static JObject LogList(string query, string uid = "1")
         {
-            return JObject.Parse(Site.Run(new OperationLogHandler(), "SysLog/OperationLogHandler.ashx", "func=loglist&" + query, uid));
+            string text = Site.Run(new OperationLogHandler(), "SysLog/OperationLogHandler.ashx", "func=loglist&" + query, uid);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                // The parser alone only names a position, so the handler's own answer is put
+                // into the failure.
+                throw new Xunit.Sdk.XunitException("The log-list handler did not answer with JSON for '" + query + "' as user " + uid + ": " + text + " (" + e.Message + ")");
+            }
         }
 
         [Fact]
@@ -104,7 +124,8 @@
             // funcid 9006 matches every function id that starts with it, which is why the count
             // below uses LIKE '9006%'.
             JObject list = LogList("funcid=9006&uid=1&start=" + today + "&end=" + today);
-            Assert.True((bool)list["success"]);
+            Assert.True((bool)list["success"], "The log list reported a failure: " + list);
+            Assert.True(list["data"] is JArray, "The log list has no data array: " + list);
             Assert.Equal(Site.Sql("SELECT COUNT(*) FROM sys_Log WHERE uid=1 AND funid LIKE '9006%'"), list["data"].Count().ToString());
             JToken row = list["data"].First;
             // Each row carries the function's and the user's names joined in, not only their ids.
@@ -149,6 +170,9 @@
             using (Bitmap image = new Bitmap(4, 4))
                 image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             string answer = Upload("photo.png", png.ToArray());
+            // The upload has to succeed before the stored path is read back, so that a refusal
+            // shows the handler's own answer rather than a missing path.
+            Assert.StartsWith("{success:true,", answer);
             string file = Site.Sql("SELECT F_PhotoFile FROM T_Expert_Main WHERE Id=1");
             // The stored path is relative, uses backslashes, and its file name begins with 1_, the
             // id that was posted.
@@ -180,11 +204,12 @@
                 image.Save(noise, System.Drawing.Imaging.ImageFormat.Png);
             }
             Stream jpeg;
-            Assert.True(FileHelper.CompressImage(noise, out jpeg));
+            Assert.True(FileHelper.CompressImage(noise, out jpeg), "CompressImage could not bring the 200×200 noise image under the size limit.");
+            Assert.NotNull(jpeg);
             // The returned stream is read from its start, and JPEG data begins with the bytes FF
             // D8.
             Assert.Equal(new[] { 0xFF, 0xD8 }, new[] { jpeg.ReadByte(), jpeg.ReadByte() });
-            Assert.False(FileHelper.CompressImage(noise, out jpeg, 90, 1));
+            Assert.False(FileHelper.CompressImage(noise, out jpeg, 90, 1), "CompressImage reported success for the noise image with the arguments 90 and 1, a limit it cannot get under.");
         }
 
         [Fact]
@@ -201,7 +226,7 @@
                 "('T_New_Detail', 'F_Item', '项目', 'VARCHAR', 20, 0, 1)");
             // Lists a table's columns as name, type and extra, in column order, joined by commas.
             const string columns = "SELECT GROUP_CONCAT(CONCAT(COLUMN_NAME, ' ', COLUMN_TYPE, IF(EXTRA = '', '', CONCAT(' ', EXTRA))) ORDER BY ORDINAL_POSITION) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t";
-            Assert.True(new sysUpdateDatabase().CreateTable("T_New"));
+            Assert.True(new sysUpdateDatabase().CreateTable("T_New"), "CreateTable failed for the main table T_New.");
             // Id and OrderId come first. The INT with FieldLen 4 becomes int(11), NUMERIC 12,2
             // becomes decimal(12,2), TEXT becomes longtext and IMAGE longblob. The schema holds
             // the table name in lower case, so t_new is asked for.
@@ -209,11 +234,11 @@
                 Site.Sql(columns, new MySqlParameter("t", "t_new")));
             // Id is the table's primary key.
             Assert.Equal("PRIMARY", Site.Sql("SELECT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 't_new' AND COLUMN_NAME = 'Id'"));
-            Assert.True(new sysUpdateDatabase().CreateTable("T_New_Detail"));
+            Assert.True(new sysUpdateDatabase().CreateTable("T_New_Detail"), "CreateTable failed for the detail table T_New_Detail.");
             // A detail table also gets parentId and Status columns next to Id and OrderId.
             Assert.Equal("Id int(11) auto_increment,parentId int(11),OrderId int(11),Status varchar(10),F_Item varchar(20)", Site.Sql(columns, new MySqlParameter("t", "t_new_detail")));
             // A name with no sys_Collect entry creates no table.
-            Assert.False(new sysUpdateDatabase().CreateTable("No_Collect"));
+            Assert.False(new sysUpdateDatabase().CreateTable("No_Collect"), "CreateTable reported success for No_Collect, which has no sys_Collect entry.");
         }
     }
 }
